The music tests cut each run's log into stages by splitting on a marker and then index into the pieces. Only the combat-layer test checks how many stages it got. The playlist test and the gym test do not, so a run that ends early fails with a bare index-out-of-range error that says nothing about which step never happened. The music-off case also claims that the end of the title track "starts nothing", but it only counts title starts. Every split should check its stage count with a readable message, and the music-off case should prove that no track plays after the title stops.

Each of the three tests drives the host through a script and gets back one long log. It cuts that log at a marker line that some command prints: "scene 4 island_1_blue" for the combat test, "scene 3 campaign" for the playlist test, and "gui: Music Gym!" (printed at the top of each screen dump) for the gym test. Later assertions then look at a specific piece, such as stages[2] or parts[4]. The combat test guards its split with Assert.Equal(4, stages.Length). The other two do not guard theirs at all.

That matters when a run goes wrong. Say the run ends before the first screen dump. Regex.Split then hands back a single element, and the first check on parts[1] throws an IndexOutOfRangeException. The failure names neither the marker nor how many markers turned up. The guarded test is a bit better, but its only message is "expected 4, actual 2", which is still a count of pieces rather than of markers the script was meant to print.

I want one small helper that does the split and checks the stage count in one step. It takes the log, the marker and the expected number of stages. It splits with Regex.Split on Regex.Escape(marker). Escaping keeps a marker such as "gui: Music Gym!" literal, so it gives the same pieces as the present string.Split and Regex.Split calls. Then it runs Assert.True on the length, with a message that gives the expected and actual number of markers. Returning the array lets each test keep its stages and parts names, so none of the later assertions change.

I could copy Assert.Equal into the two unguarded tests instead. That would also fix the crash, but it leaves three hand-written copies of the same split-then-count pattern. A fourth test would probably copy the split and forget the count. Keeping the check inside the helper means any new stage-based test gets it for free.

The expected counts come from the scripts themselves. The combat test prints three `scene` lines, so it needs four stages, as it asserts today. The playlist test issues two `scene` commands after the launch. It reads stages[0], [1] and [2], and stages[0] already holds the launch and flight_1, so the launch probably prints no campaign scene line of its own. That makes the count three. The gym test takes four `screen` dumps and reads parts[0] to parts[4], so the count is five. All of these are exact counts. Each one is at least as strict as the indexing the test already relies on, so no check gets looser.

Here is how a run that stops short plays out. Say the gym script never reaches its last screen. Today the split yields four parts and the parts[4] line throws an index error after every other check has passed. With the helper the run fails right away, with "expected 4 \"gui: Music Gym!\" markers, found 3". A healthy combat run splits into four stages under both versions and passes in the same way.

The second gap is in the music-off run. Its comment says that when music is turned off, the track stops and its end starts nothing. The only proof is that "MUSIC: title" appears exactly once. If the playlist moved on to some other track when the title clip ended, that check would still pass, because the line would read "MUSIC:" with a different name. That is exactly how the in-game playlist behaves when flight_1 ends and flight_2 starts. I want to take the log from the first "audio: music stops title" onward and assert that it holds no "audio: music plays" at all. The existing Assert.Contains on that stop line comes first, so IndexOf cannot return -1 and Substring is safe.

One edge case is whether a menu move could log something that looks like "music plays". It should not, because the move shows up as "audio: GUIAudio Move", which is a different prefix. Another is whether the stop happens when the slider is dragged or when the clip ends. That does not matter here, since the check only covers what follows the stop, whenever it comes. The 95-second wait stays long enough to pass the end of the title clip, so a wrongly queued next track would fall inside the window being checked.

No new import is needed. System.Text.RegularExpressions is already used for Regex.Matches and Regex.Split, and Xunit's Assert.True accepts a message. The helper is private and static, so nothing outside the class depends on it. The existing comment about each `scene` marking a stage remains accurate.

@@ -11,8 +11,7 @@
 		// detected, and on south, out of range again. Each `scene` marks a stage.
 		string output = HostRun.Run(CampaignTests.Folder(1, 42), "key LeftControl LeftAlt Alpha1", "key F10", "click God Mode", "wait 60", "screen", "scene",
 			"axis Yaw 1", "wait 6", "axis Yaw 0", "wait 15", "screen", "scene", "wait 18", "scene", "screen");
-		string[] stages = output.Split("scene 4 island_1_blue");
-		Assert.Equal(4, stages.Length);
+		string[] stages = Stages(output, "scene 4 island_1_blue", 4);
 		Assert.Contains("audio: music plays skies_flight", stages[0]);
 		Assert.Contains("gui: music: chill", stages[0]);
 		// Back in range: Director's danger brings the combat layer in at the track's next switch point.
@@ -31,7 +30,7 @@
 		// The hangar plays the menu music until the launch; the island then plays the game playlist.
 		// God Mode (the cheat menu) keeps the island's enemies (issue 13) from ending the flight.
 		string output = HostRun.Run(CampaignTests.Folder(1, 42), FlightTests.launch.Concat(new[] { "key F10", "click God Mode", "key F10", "scene", "wait 80", "scene", "wait 15" }).ToArray());
-		string[] stages = output.Split("scene 3 campaign");
+		string[] stages = Stages(output, "scene 3 campaign", 3);
 		Assert.Contains("audio: music plays menu", stages[0]);
 		Assert.Contains("audio: music stops menu", stages[0]);
 		Assert.Contains("MUSIC: flight_1", stages[0]);
@@ -48,6 +47,9 @@
 		Assert.Contains("audio: GUIAudio Move", off);
 		Assert.Contains("AudioMixer: MusicVolume = -80", off);
 		Assert.Contains("audio: music stops title", off);
+		// Nothing starts once the title has stopped: neither its next loop nor another track.
+		string afterStop = off.Substring(off.IndexOf("audio: music stops title"));
+		Assert.DoesNotContain("audio: music plays", afterStop);
 		Assert.Single(Regex.Matches(off, "MUSIC: title"));
 	}
 
@@ -59,7 +61,7 @@
 		Assert.DoesNotContain("[Exception]", output);
 		// Each screen starts with "Music Gym!"; the log between two screens is what played meanwhile.
 		// The layers cross-fade at the next switch point (15 s, then 30 s into the loop).
-		string[] parts = Regex.Split(output, "gui: Music Gym!");
+		string[] parts = Stages(output, "gui: Music Gym!", 5);
 		Assert.DoesNotContain("audio: music plays skies_combat", parts[0]);
 		Assert.Contains("gui: Current mode: Combat", parts[1]);
 		Assert.Contains("audio: music plays skies_combat", parts[1]);
@@ -71,4 +73,12 @@
 		Assert.Contains("audio: music plays storm_flight", parts[3]);
 		Assert.Contains("gui: storm", parts[4]);
 	}
+
+	// Cuts a run's log at each marker line and checks that every stage of the script was reached,
+	// so a run that ends early fails on the count of markers rather than on an index out of range.
+	static string[] Stages(string output, string marker, int count) {
+		string[] stages = Regex.Split(output, Regex.Escape(marker));
+		Assert.True(stages.Length == count, $"expected {count - 1} \"{marker}\" markers, found {stages.Length - 1}");
+		return stages;
+	}
 }
